Flipping the microphone today takes two calls: read the status, then set the opposite. Each call opens the default capture endpoint again, and the default device can change in between. A single call should flip the mute state on one endpoint and return whether the microphone ended up on.

Every public method of MicrophoneManager asks EndpointProvider for a fresh endpoint and disposes it at the end. A caller who wants a mute button has to call GetMicrophoneStatus and then SetMicrophoneOnOff(!status). That opens the default capture endpoint twice. If the user plugs in or unplugs a headset between those two calls, the second call can act on a different device than the one that was read. SetMicrophoneOnOff also returns nothing, so the caller cannot tell whether the device accepted the write without a third call.

I want one method that takes a single endpoint, reads Mute, writes the inverse, re-reads Mute, and returns the unmuted state. I could have given SetMicrophoneOnOff a return value instead. But the toggle still needs the read and the write on the same device, and changing that signature gains nothing for existing callers. The new method copies the pattern of SetMicrophoneOnOff. It takes the same CallerMemberName and CallerLineNumber parameters and sends one diagnostic line through Log, so its traces look like the current ones. It does not catch exceptions: a provider that throws propagates, just as it does for SetMicrophoneOnOff and GetMicrophoneStatus. Only GetDeviceName swallows errors. The header comment says the class mutes or unmutes the endpoint, so it should also mention toggling.

Take an endpoint with Mute = true. Today the caller gets false from GetMicrophoneStatus, then calls SetMicrophoneOnOff(true) on a second endpoint, and still does not learn the result. With the new method, one endpoint is used: Mute goes from true to false and the call returns true. If a device ignores the write and Mute stays true, the re-read gives false. The caller then sees that the microphone is still off, instead of assuming it worked.

Tests with the fake endpoint should check three things. Two toggles in a row return opposite values and leave Mute back where it started. The returned value matches a later GetMicrophoneStatus. A provider that throws makes the toggle throw too.

@@ -1,6 +1,6 @@
 /*
- * Mutes or unmutes the Windows default capture endpoint (Multimedia role) and reports its mute
- * state and name. Each public call gets a fresh IAudioEndpoint from the replaceable
+ * Mutes, unmutes or toggles the Windows default capture endpoint (Multimedia role) and reports
+ * its mute state and name. Each public call gets a fresh IAudioEndpoint from the replaceable
  * EndpointProvider and disposes it when the call ends, so no device is held between calls.
  * RealAudioEndpoint wraps an NAudio MMDevice and passes each member through to its
  * AudioEndpointVolume, while tests can swap in a fake endpoint.
@@ -61,6 +61,22 @@
     }
 
     /// <summary>
+    /// Flips the mute state of one endpoint and returns true when the microphone ends up unmuted.
+    /// </summary>
+    public static bool ToggleMicrophone([CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
+    {
+        using var device = EndpointProvider();
+        var hwMute = device.Mute;
+        // Read and write on the same endpoint so a device switch cannot split the toggle; the
+        // result re-reads mute to report what the device actually took.
+        device.Mute = !hwMute;
+        var on = !device.Mute;
+
+        Log($"ToggleMicrophone: caller={caller}:{line} | device={device.FriendlyName} | hwSupport={device.HardwareSupport} | mute {hwMute}->{!on} | on={on}");
+        return on;
+    }
+
+    /// <summary>
     /// 取得目前麥克風裝置名稱，headset 不在線時回傳空字串。
     /// </summary>
     public static string GetDeviceName()
